The History tests only ever show one or two drawings, so the "rows of three" layout is checked for a single partial row. Nothing checks what happens with four or more drawings, whether each cell shows the drawing at its own place in the list, or what happens when a drawing in the middle of the list is deleted. The delete test also never checks that cancel keeps the file, or that the last delete empties the saved list. The History grid and its delete flow need coverage for several rows, for order after a delete, and for the saved state.

The current tests build drawings in two ways. They play a stage through to the result, or they call `Keep`, which writes a flat gray PNG named after its gray and appends an answer with that file name to `GameData.game_data.answer_list`. The first test plays twice and ends up with two drawings. It checks that three cells are active, that the first two are white and clickable, and that the third is a clear, disabled filler. That proves a single partial row. It does not show that a fourth drawing starts a second row, or that a full row gets no filler at all.

The layout rule is stated right in the header comment and the test name, "rows of three". So the natural way to pin it down is a theory over drawing counts. It should show that one and three drawings both give three cells, four and six give six, and seven gives nine. Today, with two drawings, the count is 3. Under the new theory, `kept = 4` must give `cells = 6`, with cells 4 and 5 clear and not interactable. `kept = 6` must give six cells and no filler at all. The second loop runs zero times there, which is exactly the full-row case.

Counting active cells is done inline in the first test with `Engine.Objects.Count(p => p.name == Cell && p.activeInHierarchy)`. With two more tests needing the same count, I pull it into a small `CellCount` helper next to `Image`. The first test then uses it too. That keeps the meaning of "cells shown" defined in one place.

For order, the existing delete test already relies on cell 0 being the first answer in the list, because the played drawing is the one deleted. But with only one kept drawing, nothing distinguishes positions among kept drawings. I add a fixed table of grays from 0.1 to 0.9 and keep a prefix of it. Then each cell's pixel must match the gray at its own index. I spell the grays out as literals rather than computing `i / 10f`, because `Keep` builds the file name from the float's text. A computed value could print as something like 0.3000001 and make the names awkward to assert on.

The precision argument that the existing comment makes for 0.5 holds for the whole table. A gray g is stored as a byte near 255·g and read back within about 0.002 of g. For 0.3 that is 76.5, which reads as either 0.298 or 0.302, and both round to 0.30 at two decimals. For 0.9 it is 229.5, which reads as 0.898 or 0.902, and both round to 0.90. So `Assert.Equal(Grays[i], ..., 2)` is safe for every entry, and I reuse the `GetPixel(5, 5)` probe the delete test already uses on a kept texture.

The theory also clicks the last real cell and checks that the list and view layers swap alpha, then swap back after `btn_list_back`. This only repeats the alpha pair the first test checks. It does not assert anything about the full-size texture of a kept drawing, since its size and content there are not pinned anywhere else.

Deleting from the middle is the other uncovered path. I keep four drawings (0.2, 0.4, 0.6, 0.8), which gives two rows and six cells. I hold cell 1 and press ok. The file `kept0.4.png` must be gone and the other three files must remain. The saved answer list must read kept0.2, kept0.6, kept0.8 in that order, and the delete count must be 1. The cells must then show 0.2, 0.6, 0.8 in cells 0 to 2, so the later drawings move up rather than leaving a hole.

I deliberately do not assert a cell count after that delete. The existing delete test shows that after the last drawing is deleted, cell 0 still exists as a clear filler. Yet entering the scene with no drawings shows no cells at all. So the grid after a delete is probably not rebuilt from scratch, and whether a row disappears is not something the current code establishes.

In the existing delete test, the cancel branch only checks popup alpha and the list count. A cancel that still removed the file from disk would pass. I add a `File.Exists(drawn)` check right after cancel. After ok, besides the existing checks, I assert that the kept file is still on disk, so the ok path removes only the chosen file. For that I capture the kept file name next to `drawn`, as the second answer in the list.

The final delete in that test only checks that cell 0 becomes a filler. I extend it to read the save again. The answer list must be empty, the kept file must be gone, and `history_delete_cnt` must be 3, because the test's own comment says each hold counts. `trap_history_wait_time` must hold three entries, because the comment says every answer logs how long the popup was open. I do not assert the value of that third wait. It has no explicit wait step, so only its presence is justified by the existing comments.

The trap theory holds a cell and waits two seconds with no popup answer. It checks that the count went up by one, but not that nothing was deleted. Since cancel and ok are the only answers that decide deletion, a hold alone must leave the single kept drawing in place. I add `Assert.Single(Saved().answer_list)` right after the count check. This holds in every row of that theory, trap or not, because each row keeps exactly one drawing.

Names callers might use, such as `Cell`, `Keep` and `Image`, stay as they are. `Keep` keeps its signature, so the theory simply passes `Grays.Take(kept).ToArray()` to its `params` array. `System.Linq` is already imported for `Take`, `Select`, `Where` and `All`. The header comment is updated to mention the multi-row cases, the order after a middle delete, and the saved state after cancel and ok, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Drives the History scene through player commands and checks what it shows and saves. Drawings
  * come from playing stages to the result, or from Keep, which writes gray PNGs and adds answers
- * straight to the game data. The tests cover the cells with their empty filler, the full-size view
- * and its share link, and the delete popup opened by holding a cell. They also cover the counts
- * and times that popup saves, and the trap screen whose delay follows the delete count and logged
+ * straight to the game data. The tests cover the cells with their empty filler over one or more
+ * rows of three, the order of drawings in those cells, the full-size view and its share link, and
+ * the delete popup opened by holding a cell. They also cover which files and answers a cancel, an
+ * ok or a bare hold leaves behind, including a delete from the middle of the list, the counts and
+ * times that popup saves, and the trap screen whose delay follows the delete count and logged
  * waits.
  */
 using System;
@@ -22,6 +24,12 @@
 	const string Cell = "history_cell(Clone)";
 
 	/// <summary>
+	/// Distinct grays for kept drawings, one per cell, so a cell can be told by its gray and its
+	/// file name, kept0.1.png and so on. Written out rather than computed so each prints plainly.
+	/// </summary>
+	static readonly float[] Grays = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+
+	/// <summary>
 	/// Kept drawings without playing: a 40x20 PNG of that gray for each, in the save folder.
 	/// </summary>
 	void Keep(params float[] grays)
@@ -39,6 +47,11 @@
 
 	static RawImage Image(int n) => Get<RawImage>(Cell, n);
 
+	/// <summary>
+	/// How many cells the History scene shows, drawings and empty filler together.
+	/// </summary>
+	static int CellCount() => Engine.Objects.Count(p => p.name == Cell && p.activeInHierarchy);
+
 	[Fact]
 	public void HistoryShowsTheDrawingsInRowsOfThreeAndOneFullSize()
 	{
@@ -51,7 +64,7 @@
 		Run("click btn_result_next", "draw 200 700 800 700", "click btn_answer", "click btn_answer_check_ok", "click btn_answer_result", "click btn_result_list", "click btn_back", "click btn_history");
 
 		// Two drawings fill a row of three, so the third cell is an empty filler.
-		Assert.Equal(3, Engine.Objects.Count(p => p.name == Cell && p.activeInHierarchy));
+		Assert.Equal(3, CellCount());
 		for(int i = 0 ; i < 2 ; i++) {
 			var tex = (Texture2D)Image(i).texture;
 			Assert.Equal((400, 400, Color.white, true), (tex.width, tex.height, Image(i).color, Image(i).GetComponent<Button>().interactable));
@@ -81,6 +94,7 @@
 		PlayToResult(0);
 		Keep(0.5f);
 		string drawn = GameData.game_data.answer_list[0].file_name;
+		string kept = GameData.game_data.answer_list[1].file_name;
 		Run("click btn_result_list", "click btn_back", "click btn_history");
 
 		var popup = Get<CanvasGroup>("layer_delete_popup");
@@ -89,6 +103,8 @@
 		Assert.Equal(1f, popup.alpha);
 		Run("wait 1", "click btn_cancel");
 		Assert.Equal((0f, 2), (popup.alpha, GameData.game_data.answer_list.Count));
+		// Cancel deletes nothing from the save folder either.
+		Assert.True(File.Exists(drawn));
 
 		Run("hold " + Cell + " 0", "wait 2", "click btn_ok");
 		Assert.Equal(0f, popup.alpha);
@@ -96,6 +112,8 @@
 		var saved = Saved();
 		// The played drawing, first in the list, is the one deleted, leaving the kept one.
 		Assert.Equal("kept0.5.png", Path.GetFileName(saved.answer_list.Single().file_name));
+		// Only the chosen drawing's file goes; the kept one stays on disk.
+		Assert.True(File.Exists(kept));
 		// Each hold counts, whether the answer was cancel or ok.
 		Assert.Equal(2, saved.history_delete_cnt);
 		// Both answers log how long the popup was open: 0.5 s of the hold, then the waits.
@@ -112,6 +130,70 @@
 		// Deleting the last drawing leaves only empty cells.
 		Run("hold " + Cell + " 0", "click btn_ok");
 		Assert.Equal((Color.clear, false), (Image(0).color, Image(0).GetComponent<Button>().interactable));
+		// The kept file goes too, the saved list is empty, and the third hold and its answer are
+		// logged like the others.
+		saved = Saved();
+		Assert.Empty(saved.answer_list);
+		Assert.False(File.Exists(kept));
+		Assert.Equal(3, saved.history_delete_cnt);
+		Assert.Equal(3, saved.trap_history_wait_time.Count);
+	}
+
+	/// <summary>
+	/// Each row gives how many drawings are kept and how many cells the History scene then shows:
+	/// the drawings fill rows of three, and the rest of the last row is empty filler.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 3)]
+	[InlineData(4, 6)]
+	[InlineData(6, 6)]
+	[InlineData(7, 9)]
+	public void CellsFillWholeRowsOfThreeInKeptOrder(int kept, int cells)
+	{
+		Keep(Grays.Take(kept).ToArray());
+		Run("click btn_history");
+
+		Assert.Equal(cells, CellCount());
+		// Each drawing sits in the cell of its place in the answer list, so the grays rise cell by
+		// cell; each reads back within 0.002 of its gray, equal at two decimals.
+		for(int i = 0 ; i < kept ; i++) {
+			Assert.Equal((Color.white, true), (Image(i).color, Image(i).GetComponent<Button>().interactable));
+			Assert.Equal(Grays[i], ((Texture2D)Image(i).texture).GetPixel(5, 5).r, 2);
+		}
+		// A full last row has no filler, so this loop may not run at all.
+		for(int i = kept ; i < cells ; i++)
+			Assert.Equal((Color.clear, false), (Image(i).color, Image(i).GetComponent<Button>().interactable));
+
+		// The last drawing, in whatever row it falls, opens the full view like the first does.
+		Run("click " + Cell + " " + (kept - 1));
+		Assert.Equal((0f, 1f), (Get<CanvasGroup>("layer_list").alpha, Get<CanvasGroup>("layer_view").alpha));
+		Run("click btn_list_back");
+		Assert.Equal((1f, 0f), (Get<CanvasGroup>("layer_list").alpha, Get<CanvasGroup>("layer_view").alpha));
+	}
+
+	[Fact]
+	public void DeletingAMiddleDrawingMovesTheLaterOnesUp()
+	{
+		Keep(0.2f, 0.4f, 0.6f, 0.8f);
+		var files = GameData.game_data.answer_list.Select(a => a.file_name).ToArray();
+		Run("click btn_history");
+		// Four drawings take two rows.
+		Assert.Equal(6, CellCount());
+
+		Run("hold " + Cell + " 1", "click btn_ok");
+		// Only the second drawing's file goes; the others stay on disk.
+		Assert.False(File.Exists(files[1]));
+		Assert.True(files.Where((f, i) => i != 1).All(File.Exists));
+		var saved = Saved();
+		Assert.Equal(new[] { "kept0.2.png", "kept0.6.png", "kept0.8.png" }, saved.answer_list.Select(a => Path.GetFileName(a.file_name)));
+		Assert.Equal(1, saved.history_delete_cnt);
+		// The drawings after the deleted one move up a cell, leaving no gap in the first row.
+		Assert.Equal(0.2f, ((Texture2D)Image(0).texture).GetPixel(5, 5).r, 2);
+		Assert.Equal(0.6f, ((Texture2D)Image(1).texture).GetPixel(5, 5).r, 2);
+		Assert.Equal(0.8f, ((Texture2D)Image(2).texture).GetPixel(5, 5).r, 2);
+		for(int i = 0 ; i < 3 ; i++)
+			Assert.Equal((Color.white, true), (Image(i).color, Image(i).GetComponent<Button>().interactable));
 	}
 
 	/// <summary>
@@ -148,6 +230,8 @@
 
 		// The hold alone adds one to the count, with no popup answer given.
 		Assert.Equal(count + 1, Saved().history_delete_cnt);
+		// With no answer given, the kept drawing is still saved.
+		Assert.Single(Saved().answer_list);
 		Assert.True(pressed > 0);
 		if(delay < 0) {
 			Assert.False(Active("btn_trap_close"));
